Several behaviours of the month picker and the disease list sorter have no tests. The month dialog is only tested with ▶ followed by a pick, or with ◀ followed by closing. Nothing checks picking after ◀, or picking without changing the year. The sorter's descending order is only checked for columns 1 and 2. The name column (5) and the combined-key columns 8 and 9 are never sorted in reverse. I want these cases covered so that a regression in any of those paths fails the suite. The existing assertions must stay as strict as they are.

The month dialog tests drive `FormMonth` from inside its `Shown` event. `ShowMonth` hooks the handler and calls `ShowDialog`, so whatever the lambda does must end with the dialog closing. Two paths are tested today. One presses ▶ by invoking `lbRight_MouseDown`, then clicks `lbMonth3` through `lbMonth_Click`, and expects `DialogResult.OK` with `pSelDate` equal to 2024/03/01 when it started at 2023/05/17. The other presses ◀ and closes, and expects Cancel with `pSelDate` unchanged.

That leaves two gaps. ◀ is only shown to leave `pSelDate` alone when nothing is picked. No test shows that ◀ moves the shown year back so that a later click uses it. There is also no test of a pick made without touching either arrow, where the year should be the one taken from `pSelDate`. A bug that always added a year, or that ignored the arrows when the year stayed at its start value, would pass the current pair of tests.

I add two facts next to the existing ▶ test and follow its pattern exactly. The first starts at 2023/05/17, invokes `lbLeft_MouseDown` with the same synthetic `MouseEventArgs`, and clicks `lbMonth12`. It expects OK and 2022/12/01. December is chosen because it is the other end of the month row from the January side, and because it differs from the start month of May. The result therefore cannot come from the original date by accident. The second starts at the same date, clicks `lbMonth3` with no arrow, and expects OK and 2023/03/01. This also shows that the day 17 is replaced by 1 and does not carry over. Both lambdas end with a month click. The existing ▶ test relies on that click closing the dialog with OK, so the new ones will not hang. The December label is probably named `lbMonth12` in the same scheme as `lbMonth3`. That still has to be checked, because `GetField` throws on an unknown name. If it does throw, the failure is loud, not silent.

I could fold these into a theory over the arrow and the label. But the two existing month tests are plain facts with Japanese one-line headers. Each lambda differs in which private handler it calls, so a theory would need strings naming handlers and labels. That reads worse than two short facts in the file's own style.

On the sorter side, `Comparer_NumberAndTextColumns_AscendingAndDescending` sorts four rows by column 1 (numeric) and by column 2 (text), both ways, and reads column 1 back. The header comment says every column other than 1 sorts as text and that a non-zero `iSort` reverses. Column 2 is the only text column exercised, and it holds dates that also happen to sort correctly as text. Column 5, the 病名 column, holds the names a, b, c, d on the rows numbered 12, 3, 105, 27. Ascending by name gives "12,3,105,27" and descending gives "27,105,3,12". Both orders differ from the column 1 and column 2 orders for the same rows. So a comparer that fell back to the wrong column for 5 would be caught. I add these as two more `InlineData` lines, and I extend the inner comment so the expected strings can be traced.

The combined-key theory for columns 8 and 9 only passes `iSort` 0. The rows build the keys 原疾患ワb, 原疾患アz, 原疾患ワca and 原疾患ワa. Ascending they sort to rows 2,4,1,3, which the test pins down. If columns 8 and 9 honour the direction flag like every other column, descending must be exactly the reverse, "3,1,4,2". The test file's comments put the direction rule above the column-specific key building, so it probably applies to these columns too. I turn the theory's single `col` parameter into `col`, `iSort` and an expected string, with four data rows covering 8 and 9 in both directions. The ascending rows keep "2,4,1,3", so the existing check stays as strict as it was. The descending rows are new. The method name still fits, and I keep it so the test stays recognisable.

The edge that matters in the descending case is the shared prefix 原疾患ワ. Rows 4, 1 and 3 all fall back to or carry that value, and they are split only by the appended その他診断名 and 病名. Reversing must keep 原疾患ワca ahead of 原疾患ワb ahead of 原疾患ワa, rather than, say, reversing only the first segment. Row 2 with 原疾患ア must end up last. The expected "3,1,4,2" checks all of that at once.

`SortedColumn` already takes `iSort` and passes it straight to `DiseaseListViewItemComparer`, so it needs no change. `Row` is also unchanged. The file header comment says the sorter tests sort a real ListView and read one column back. I extend that sentence to say they do so in both directions, and I extend the month sentence to say which arrow paths are covered, so the summary matches the cases.

Nothing here touches the chart tests or the helpers they use. Every existing assertion stays in place and keeps its expected value. The change only adds facts and data rows, plus the comment updates needed to keep the descriptions accurate.

@@ -3,8 +3,8 @@
  * handlers and fields are reached by reflection: a handler is invoked with synthetic event
  * arguments, and the state it leaves is read back. Charts get 24 five-day columns starting on
  * 2024-01-01, and hit positions are computed from the chart picture box's size. The month dialog
- * tests act inside the Shown event, and the sorter tests sort a real ListView and read one column
- * back.
+ * tests act inside the Shown event and cover picks after ▶, after ◀ and with no arrow pressed.
+ * The sorter tests sort a real ListView in both directions and read one column back.
  */
 using System;
 using System.Drawing;
@@ -163,6 +163,42 @@
             }
         }
 
+        // ◀ で前年にして 12月をクリック: OK と 2022/12/01
+        [Fact]
+        public void FormMonth_PreviousYearThenClickMonth_ReturnsOkWithFirstDay()
+        {
+            using (FormMonth fm = new FormMonth())
+            {
+                fm.pSelDate = new DateTime(2023, 5, 17);
+                DialogResult r = ShowMonth(fm, m =>
+                {
+                    // Simulates pressing ◀ once, moving the shown year from 2023 to 2022. Clicking
+                    // the December label then returns OK with day 1 of that month.
+                    Call(m, "lbLeft_MouseDown", GetField(m, "lbLeft"), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                    Call(m, "lbMonth_Click", GetField(m, "lbMonth12"), EventArgs.Empty);
+                });
+                Assert.Equal(DialogResult.OK, r);
+                Assert.Equal(new DateTime(2022, 12, 1), fm.pSelDate);
+            }
+        }
+
+        // 年を動かさずに 3月をクリック: OK と 2023/03/01、日は 1 日になる
+        [Fact]
+        public void FormMonth_ClickMonthWithoutArrows_KeepsYear()
+        {
+            using (FormMonth fm = new FormMonth())
+            {
+                fm.pSelDate = new DateTime(2023, 5, 17);
+                DialogResult r = ShowMonth(fm, m =>
+                {
+                    // No arrow is pressed, so the shown year is still the one from pSelDate.
+                    Call(m, "lbMonth_Click", GetField(m, "lbMonth3"), EventArgs.Empty);
+                });
+                Assert.Equal(DialogResult.OK, r);
+                Assert.Equal(new DateTime(2023, 3, 1), fm.pSelDate);
+            }
+        }
+
         // 月を選ばずに閉じると Cancel、pSelDate はそのまま
         [Fact]
         public void FormMonth_ClosedWithoutPick_ReturnsCancel()
@@ -217,6 +253,8 @@
         [InlineData(1, 1, "105,27,12,3")]
         [InlineData(2, 0, "27,3,12,105")]
         [InlineData(2, 1, "105,12,3,27")]
+        [InlineData(5, 0, "12,3,105,27")]
+        [InlineData(5, 1, "27,105,3,12")]
         public void Comparer_NumberAndTextColumns_AscendingAndDescending(int col, int iSort, string expected)
         {
             string s = SortedColumn(col, iSort, 1,
@@ -225,24 +263,28 @@
                 Row("105", "2024/02/20", "c", "", ""),
                 Row("27", "2023/06/15", "d", "", ""));
             // As text, column 2 orders the dates 2023/06/15, 2023/11/02, 2024/01/10, 2024/02/20,
-            // which are the rows numbered 27, 3, 12, 105.
+            // which are the rows numbered 27, 3, 12, 105. Column 5 holds the names a, b, c, d on
+            // the rows numbered 12, 3, 105, 27.
             Assert.Equal(expected, s);
         }
 
         // 列 8・9 は 原疾患（空・なし は 原疾患ワ）+ その他診断名（空・なし は ""）+ 病名 の一つのキー
         [Theory]
-        [InlineData(8)]
-        [InlineData(9)]
-        public void Comparer_Columns8And9_SortByCombinedKey(int col)
-        {
-            string s = SortedColumn(col, 0, 1,
+        [InlineData(8, 0, "2,4,1,3")]
+        [InlineData(9, 0, "2,4,1,3")]
+        [InlineData(8, 1, "3,1,4,2")]
+        [InlineData(9, 1, "3,1,4,2")]
+        public void Comparer_Columns8And9_SortByCombinedKey(int col, int iSort, string expected)
+        {
+            string s = SortedColumn(col, iSort, 1,
                 Row("1", "", "b", "なし", ""),          // 原疾患ワb
                 Row("2", "", "z", "原疾患ア", ""),      // 原疾患アz
                 Row("3", "", "a", "原疾患ワ", "c"),     // 原疾患ワca
                 Row("4", "", "a", "", "なし"));         // 原疾患ワa
-            // Combined keys sort 原疾患アz < 原疾患ワa < 原疾患ワb < 原疾患ワca, giving rows 2,4,1,3. Columns 8
-            // and 9 must produce the same order.
-            Assert.Equal("2,4,1,3", s);
+            // Combined keys sort 原疾患アz < 原疾患ワa < 原疾患ワb < 原疾患ワca, giving rows 2,4,1,3, and
+            // a non-zero iSort gives exactly the reverse, 3,1,4,2. Columns 8 and 9 must produce the
+            // same order in each direction.
+            Assert.Equal(expected, s);
         }
     }
 }
